The version column marks an instance that has a newer version available, but nothing in that cell says which version that is. An administrator has to start an update just to learn how big the jump would be. Hovering over a marked version cell should show the installed version and the latest known one. Unmarked cells, other columns and the indicator itself should behave as they do now.

VersionCustomDraw finds the instance behind a row and returns early unless NeedUpdate and ShowNewVersionIndicator are both set. A marked cell therefore says only that something newer exists. The target version is probably already known by then, because NeedUpdate must come from a comparison, and the latestVersions dictionary appears to hold the latest Version per ReleaseType. What is missing is a way to present it, so I do not want another repository request just for hovering.

I considered writing the newer version into the cell beside the indicator, since the cell is custom drawn anyway. That would compete with the installed version for column width and could clip on narrow windows. A tooltip costs no space. I use the grid's own tooltip controller and its GetActiveObjectInfo event, creating a controller only when the grid has none, so one assigned elsewhere is kept. The text is the two versions joined by an arrow, which needs no translated wording. FrmMain_Load already prepares the grid's drawing and images, so it is the natural place to hook this up.

The tooltip and the indicator must agree on which rows qualify. If I copied the condition, the two could drift apart, so I move the row lookup and both flag checks into one helper that returns the instance or null. VersionCustomDraw then only tests for null, and its outcome is the same: a missing instance, NeedUpdate false or ShowNewVersionIndicator false still leads to the early return. The helper keeps the conversion from row handle to data source index, so a sorted grid still shows the versions of the row under the pointer.

Take an instance at 1.4.2 with both flags set and a latest known version of 1.5.0. Today the cell gets its indicator and this code supplies no hint; with the change, hovering gives "1.4.2 → 1.5.0". If the same instance has ShowNewVersionIndicator false, it gets neither indicator nor tooltip. The handler leaves the event's Info untouched whenever it has nothing to say, so any hint the grid supplies for other cells stays. On a marked cell my text replaces such a hint, which is acceptable because it includes the installed version.

The pointer can also be over headers, empty space or a special row, so the handler requires a row cell in gbVersion with a non-negative handle before it looks anything up. A controller can serve several controls, hence the check on SelectedControl. The dictionary may hold null for a type, and in that case no tooltip appears rather than one with a blank target. Using the instance as the tooltip's key lets the controller tell neighbouring rows apart. A test should pin down the 1.4.2 to 1.5.0 text, silence when either flag is false or the latest version is null, and the correct row after sorting by another column.

@@ -325,6 +325,7 @@
         InitializeCustomDrawEmptyForeground(gridControlInstances, gridViewInstances);
         InitializeGridStateColumnImages();
         InitializeInstanceTypeColumnImages();
+        InitializeVersionColumnToolTip(gridControlInstances, gridViewInstances);
     }
 
     private async void FrmMain_Shown(object? sender, EventArgs e)
@@ -549,16 +550,51 @@
     }
 
     /// <summary>
+    /// Shows the installed and the latest known version as a tooltip on version cells that carry
+    /// the update indicator. Other cells keep whatever hint the grid gives them.
+    /// </summary>
+    private void InitializeVersionColumnToolTip(GridControl gridControl, GridView gridView)
+    {
+        gridControl.ToolTipController ??= new DevExpress.Utils.ToolTipController();
+        gridControl.ToolTipController.GetActiveObjectInfo += (s, e) =>
+        {
+            // A controller can be shared between controls, so only the grid's own requests count.
+            if (e.SelectedControl != gridControl)
+                return;
+
+            var hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.Column != gbVersion || hitInfo.RowHandle < 0)
+                return;
+
+            var instance = GetInstanceWithUpdateIndicator(hitInfo.RowHandle);
+            if (instance == null || !latestVersions.TryGetValue(instance.ReleaseType, out var latest) || latest == null)
+                return;
+
+            // \u2192 is a right arrow, for example "1.4.2 → 1.5.0".
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(instance, $"{instance.Version} \u2192 {latest}");
+        };
+    }
+
+    /// <summary>
+    /// Returns the instance behind a grid row when its version cell carries the update indicator,
+    /// otherwise null.
+    /// </summary>
+    private IInstanceSummary? GetInstanceWithUpdateIndicator(int rowHandle)
+    {
+        // The row handle is converted to a data source index before the list lookup, so the right
+        // instance is read under sorting.
+        var instance = GetInstanceModel(gridViewInstances.GetDataSourceRowIndex(rowHandle));
+        return instance is { NeedUpdate: true, ShowNewVersionIndicator: true } ? instance : null;
+    }
+
+    /// <summary>
     /// Draws the version cell, with the update indicator beside the version of an instance that
     /// has a newer version available.
     /// </summary>
     private void VersionCustomDraw(RowCellCustomDrawEventArgs e)
     {
-        // The row handle is converted to a data source index before the list lookup, so the right
-        // instance is read under sorting.
-        var instance = GetInstanceModel(gridViewInstances.GetDataSourceRowIndex(e.RowHandle));
         // Returning without setting Handled leaves the cell to the grid's normal drawing.
-        if (instance == null || !instance.NeedUpdate || !instance.ShowNewVersionIndicator)
+        if (GetInstanceWithUpdateIndicator(e.RowHandle) == null)
         {
             return;
         }
